When a monster carries more drops than the enemy info panel has item slots, the extra ones vanish without a trace. A monster with eight drops looks exactly like one with six, so a player deciding whether a fight is worth it is misled.

The panel should say how many drops did not fit, as a "+N" text on the last slot, while that slot still shows its own item or random marker and any item name. Monsters whose drops all fit must look as they do today, and the number must not carry over to the next target.

The drop list is filled in order: fixed drops take slots from 0 upwards, then one random-drop marker follows for each random count. The box has six slots, since `itemTextureList` is created with six entries. The comment above the `itemBox.Reset()` call admits what happens beyond that: anything past slot 5 is ignored by `SetItem`. `AddItem` passes `count` straight to `SetItem` and keeps no record of whether the item found a slot, so the information is lost at that point.

Take a monster with 2 fixed drops and 6 random ones. Under the present lines, slots 0 and 1 get icons, slots 2 to 5 get markers, and the last two calls to `AddItem` arrive with `count` at 6 and do nothing. The player sees a full box and no hint that there is more. With the new lines those two calls raise `overflowCount` to 1 and then to 2, and the label of slot 5 ends up reading "+2" beside its random marker. With 2 fixed and 3 random drops, `count` never exceeds 5, the new branch is never entered, and the panel looks as before.

`AddItem` is the right place for this because it is the call that means "put this in the next free slot", and it alone knows that no slot is free. I could compare the totals in `SetupMonster` instead, but then that method would need to know how many slots the box has and which label is last. Doing it inside `SetItem` would be worse: that method takes an explicit index, and an index out of range is not the same statement as one more drop. So `SetItem` keeps ignoring such indices, and `AddItem` no longer sends it any.

For the display I considered turning the last slot into a pure summary, with its icon replaced by the number. That would hide a drop that the panel shows today, which is a poor trade for a feature meant to reveal more. Writing into the existing label needs no new widget in the prefab and leaves the icon or marker alone. I put the number on the first line, above the item name, so that a long name does not push it out of sight.

The label needs some care because it is rewritten for every extra drop. If I prefixed the current text each time, a monster with two extra drops would show "+2" above "+1" above the name. I therefore save the label text in `lastSlotName` on the first overflow and build every later text from that saved value. With 7 fixed drops where slot 5 holds an item named Knife, the label becomes "+1", a line break, then "Knife". Names probably can arrive with a leading line break used for vertical alignment, so I trim it before joining; otherwise an empty line would sit between the number and the name.

When slot 5 holds a random marker, its label is probably empty, and then I write the number alone without a trailing line break. One thing still has to be checked in the scene: whether the label has room for the number plus a name that itself wraps to two lines, and whether it is drawn above the marker sprite.

The count must not leak from one target to the next. `Reset` already sets `count` back to 0, so `overflowCount` goes back to 0 in the same place. `lastSlotName` needs no clearing, because the first overflow after a reset always overwrites it. The observer animation code passes a monster to `SetupMonster` with no other argument, and that call stays exactly as it is. The player panel set up from the battle code probably places equipment by fixed slot rather than through `AddItem`, so it should never show a number.

A test should cover exactly six drops, where no number appears, then seven and eight, where the last label reads "+1" and "+2". It should also show an eight-drop monster followed by a two-drop one and confirm that nothing of the "+2" remains, and check that a named item in slot 5 keeps its name once below the number.

@@ -98,7 +98,8 @@
 
         // Fixed drops fill slots from 0 in order, followed by one random-drop marker per random
         // count. Example: 2 fixed drops and 3 random drops give icons in slots 0 and 1 and markers
-        // in slots 2 to 4. Anything past slot 5 is ignored by SetItem.
+        // in slots 2 to 4. Drops past slot 5 have no slot of their own; AddItem counts them and
+        // shows the number on the last slot. Example: 2 fixed and 6 random drops show "+2" there.
         itemBox.Reset();
         int dropItemCount = 0;
 
@@ -342,6 +343,15 @@
         /// passed.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// How many AddItem calls since the last Reset found every slot taken.
+        /// </summary>
+        int overflowCount = 0;
+        /// <summary>
+        /// The last slot's own label text, saved at the first overflow so that the number can be
+        /// rewritten without piling up. Only meaningful while overflowCount is above 0.
+        /// </summary>
+        string lastSlotName = string.Empty;
         UITexture[] itemTextureList = new UITexture[6];
         UISprite[] itemSpriteList = new UISprite[6];
         UISprite[] randomSpriteList = new UISprite[6];
@@ -400,7 +410,35 @@
 
         public void AddItem(int itemCode)
         {
+            if (count >= itemTextureList.Length)
+            {
+                AddOverflow();
+                return;
+            }
+
             SetItem(count, itemCode);
+        }
+
+        /// <summary>
+        /// Counts one more item that has no slot and shows the total as "+N" on the last slot's
+        /// label, above the item name if there is one. The slot's icon or marker is left alone.
+        /// </summary>
+        private void AddOverflow()
+        {
+            UILabel lastLabel = itemNameList[itemNameList.Length - 1];
+            if (overflowCount == 0)
+            {
+                // A leading line break would leave an empty line between the number and the name.
+                lastSlotName = lastLabel.text.TrimStart('\n');
+            }
+            overflowCount++;
+
+            string overflowText = "+" + overflowCount.ToString();
+            if (lastSlotName.Length > 0)
+            {
+                overflowText += "\n" + lastSlotName;
+            }
+            lastLabel.text = overflowText;
         }
 
         /// <summary>
@@ -409,6 +447,7 @@
         public void Reset()
         {
             count = 0;
+            overflowCount = 0;
             for (int i = 0; i < 6; i++)
             {
                 itemTextureList[i].gameObject.SetActive(true);
